The host can only put a finger down and lift it at one screen pixel. Scrolling a menu list, snapping the world map from world to world, or sliding a music or sound volume bar cannot be done, even though the game reads all of them from a finger moving across the screen. A finger can also not be put down, moved and lifted in separate steps. Aiming at a button is guesswork, because the screen listing gives a place only for the cursor. A finger still down when the app goes to the background should be lifted.

The host drives the game the way the Unity player would. Tap builds a Vector3 at the pixel given. It presses mouse button 0 there, sets a touch with TouchPhase.Began, runs the frames it was asked for, releases the mouse, sets the touch to TouchPhase.Ended and runs one more frame. That is the only finger gesture the host has. The finger never moves between going down and coming up, and nothing outside Tap knows whether a finger is down.

That is a real gap for this game. The prefab data in the same file describes the volume bars as bars "a finger drags". Each bar is given a press action, a hold action and a release action: Settings…StartChangingVolume, …ChangingVolume and …StopChangingVolume. The menu list buttons are registered with IgnoreSizeOnRelease because "a drag that scrolls the list releases them by force". The world map scroller is set to FreeScroll false so that it snaps from world to world. All three exist to answer a moving finger, and the host cannot produce one. Today a test can only tap a volume bar at one height, as the main menu tests do at 1920 * 0.3. A script cannot slide that bar or fling the map.

I want a small set of finger primitives that everything else is built on. Down(x, y) presses the mouse and begins the touch. Move(x, y) carries both to a new pixel with TouchPhase.Moved. Up() releases the mouse and ends the touch where the finger last stood. None of them runs a frame, just as Input.PressKey does not. A caller decides how long the finger rests with RunFrames or Wait. The host remembers where the finger is in a nullable Vector3, so Move and Up know the place and the phase to report. Tap becomes Down, RunFrames(frames), Up, RunFrames(1). That is exactly the sequence it has today, so the program's "tap" command and the existing tests get the same frames and the same input.

Each primitive has a precondition. Down while a finger is already down throws, and so do Move and Up with no finger down. The alternative was to lift the old finger silently inside Down. That would put an Ended and a Began into the same frame, and the game would probably see only one of them. A script that forgets an Up has a bug, and the file already throws ArgumentException in Do for a path with no object. An InvalidOperationException with a message naming the finger's state fits that style.

Moving the mouse has one open point. I carry the mouse along by calling Input.PressMouse(0, position) again while the button is held. I expect Input to treat that as the held button moving rather than as a second press, but I still have to check it in Input. If it reports a fresh press, the game would see GetMouseButtonDown again on every step of a drag. The touch side is plain: SetTouch with TouchPhase.Moved is the same call Tap already makes, with Unity's phase for a moving finger.

Drag(fromX, fromY, toX, toY, frames = 10) puts the finger down and runs a frame, so the game reads the Began on its own. It then moves the finger in a straight line, one step a frame, to the end point and lifts it there. The step for frame i of n is from + (to − from) * i / n, so the last step lands exactly on the end pixel. Take Drag(540, 960, 140, 960, 4). The finger begins at 540,960, then stands at 440, 340, 240 and 140 on four frames, and the Ended comes on the sixth frame. The number of frames sets the speed, so a drag over few frames is a fling that a snapping scroller can read as momentum. Asking for fewer than one frame makes no sense, as the finger would never move, so it throws ArgumentOutOfRangeException.

Aiming is the second half. The listing says where the cursor stands by working out the world position of screen pixel 0,0 and the world size of one pixel from Camera.main.ScreenToWorldPoint, then dividing. I lift that arithmetic into ScreenPoint(Transform), which returns the rounded pixel as a pair of floats. I do not rely on a Vector2 constructor the file never calls. The cursor line then uses ScreenPoint. Its text stays the same: the same rounded values print the same digits, because whole numbers print the same whether they come from a double or a float.

With ScreenPoint, TapOn(path, frames) and DragOn(path, byX, byY, frames) find the object as Find does and aim the finger at the pixel it stands on. Unlike Do, these do not call PressThisButton. The game's own controls decide what the finger hits: the GUI layer on top, a locked button, a scroller in front. That is the point of aiming rather than pressing. The point is the object's pivot, which for the centred sprites these buttons probably use is their middle. An object that is not active in the hierarchy is still aimed at, with a line saying it is not on the screen, so the finger lands where it would stand and the game answers as it would to a tap on empty ground. A missing path throws the same ArgumentException text as Do.

The listing should be able to show where each button is, so a script knows where to tap. I do not want to change what it prints today. The "screen" command and any test that compares listing lines expect "(button)", "(button, locked)" and so on exactly. So ScreenContents takes an optional places flag, off by default. Only when it is on does each button's parenthesis gain ", at x,y". Describe carries the flag down the recursion. A call with no argument gives exactly today's lines.

Focus(false) is the remaining case. On a phone, a finger on the glass does not stay down across the app leaving the foreground. If a script puts a finger down and then sends the app to the background, the game would come back with a held button it never saw released. So Focus lifts a finger that is still down before it sends OnApplicationFocus false and OnApplicationPause true. I lift it with the normal Ended phase rather than a cancel, because the game's buttons act on release and a release is what the touch code most probably handles.

Boot clears the remembered finger. If a script throws with a finger down, for instance because Find fails inside DragOn after an earlier Down, the next Boot in the same test process would otherwise refuse every Down. Input itself is not touched there. The class summary says the host feeds input, and I extend it to say the finger taps and drags. I also mend Tap's, Focus's and ScreenContents' comments so they stay true.

A test should pin down several things. Tap still gives frames + 1 frames with a Began and an Ended at the same pixel. Drag reports Moved touches on the line and ends on the exact end pixel. A dragged volume bar leaves the volume changed by its StartChangingVolume, ChangingVolume and StopChangingVolume actions. TapOn on a visible menu button does what Do does with that button's action. ScreenContents() without the flag matches today's listing line for line, while ScreenContents(true) shows an "at" place on every button. Down twice and Up with no finger down both throw. Focus(false) between Down and Up leaves no finger down.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does the Unity player's part: sets up the device, says what the absent prefabs carry, makes the
-    /// scene object that holds GameLoader and the main camera, runs frames and feeds input.
+    /// scene object that holds GameLoader and the main camera, runs frames and feeds input: keys, and a finger
+    /// that taps, holds and drags across the screen, aimed at a pixel or at an object by its path.
     /// </summary>
     public static class GameHost
     {
@@ -29,6 +30,7 @@
             Application.systemLanguage = Enum.TryParse<SystemLanguage>(new System.Globalization.CultureInfo(locale[0]).EnglishName, out var named) ? named : SystemLanguage.Unknown;
             Application.persistentDataPath = Path.GetFullPath(dataFolder);
             UnityEngine.Screen.SetResolution(width, height, FullScreenMode.FullScreenWindow);
+            _finger = null;
             RegisterPrefabs();
 
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -325,6 +327,9 @@
 
         static bool _loadedReported;
 
+        /// <summary>Where the one finger (and the mouse with it) stands while it is down; null while it is up.</summary>
+        static Vector3? _finger;
+
         public static void RunFrames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -340,21 +345,67 @@
 
         public static void Wait(float seconds) => RunFrames((int)Math.Ceiling(seconds / FrameTime));
 
-        /// <summary>A finger (and, as Unity does on a phone, the mouse) down at a screen pixel for the frames given, then up.</summary>
-        public static void Tap(float x, float y, int frames = 1)
-        {
+        /// <summary>A finger (and, as Unity does on a phone, the mouse) comes down at a screen pixel; no frame runs.</summary>
+        public static void Down(float x, float y)
+        {
+            if (_finger != null)
+                throw new InvalidOperationException("The finger is already down at " + _finger.Value.x + "," + _finger.Value.y + ".");
             var position = new Vector3(x, y, 0);
             Input.PressMouse(0, position);
             Input.SetTouch(position, TouchPhase.Began);
+            _finger = position;
+        }
+
+        /// <summary>The finger that is down (and the mouse held with it) moves to a screen pixel; no frame runs.</summary>
+        public static void Move(float x, float y)
+        {
+            if (_finger == null) throw new InvalidOperationException("No finger is down to move.");
+            var position = new Vector3(x, y, 0);
+            Input.PressMouse(0, position);
+            Input.SetTouch(position, TouchPhase.Moved);
+            _finger = position;
+        }
+
+        /// <summary>The finger that is down (and the mouse with it) lifts where it stands; no frame runs.</summary>
+        public static void Up()
+        {
+            if (_finger == null) throw new InvalidOperationException("No finger is down to lift.");
+            Input.ReleaseMouse(0);
+            Input.SetTouch(_finger.Value, TouchPhase.Ended);
+            _finger = null;
+        }
+
+        /// <summary>A finger down at a screen pixel for the frames given, then up.</summary>
+        public static void Tap(float x, float y, int frames = 1)
+        {
+            Down(x, y);
             RunFrames(frames);
-            Input.ReleaseMouse(0);
-            Input.SetTouch(position, TouchPhase.Ended);
-            RunFrames(1);
-        }
-
-        /// <summary>The app goes to the background (focus off) or comes back (focus on), as the player sends it.</summary>
+            Up();
+            RunFrames(1);
+        }
+
+        /// <summary>A finger down at one screen pixel for a frame, moved in a straight line to another, a step each
+        /// of the frames given, and lifted there: a list or the world map scrolled (flung, when the frames are few)
+        /// or a volume bar slid.</summary>
+        public static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A drag takes at least one frame.");
+            Down(fromX, fromY);
+            RunFrames(1);
+            for (int i = 1; i <= frames; i++)
+            {
+                Move(fromX + (toX - fromX) * i / frames, fromY + (toY - fromY) * i / frames);
+                RunFrames(1);
+            }
+            Up();
+            RunFrames(1);
+        }
+
+        /// <summary>The app goes to the background (focus off) or comes back (focus on), as the player sends it;
+        /// a finger still down when the app leaves is lifted first, as the phone lifts it.</summary>
         public static void Focus(bool on)
         {
+            if (!on && _finger != null) Up();
             if (on) EngineLoop.SendToAll("OnApplicationPause", false);
             EngineLoop.SendToAll("OnApplicationFocus", on);
             if (!on) EngineLoop.SendToAll("OnApplicationPause", true);
@@ -375,6 +426,38 @@
             var root = SceneManager.GetActiveScene().GetRootGameObjects().LastOrDefault(go => go.name == parts[0]);
             if (root == null || parts.Length == 1) return root?.transform;
             return root.transform.Find(parts[1]);
+        }
+
+        /// <summary>The screen pixel (rounded) a transform stands at, as the main camera shows it.</summary>
+        public static (float X, float Y) ScreenPoint(Transform t)
+        {
+            var origin = Camera.main.ScreenToWorldPoint(Vector3.zero);
+            var pixel = (Vector2)(Camera.main.ScreenToWorldPoint(new Vector3(1, 1, 0)) - origin);
+            return ((float)Math.Round((t.position.x - origin.x) / pixel.x), (float)Math.Round((t.position.y - origin.y) / pixel.y));
+        }
+
+        /// <summary>A tap where the object at path stands on the screen: the finger is aimed as a player's would be,
+        /// and the game, not the host, decides what it hits.</summary>
+        public static void TapOn(string path, int frames = 1)
+        {
+            var (x, y) = Aim(path);
+            Tap(x, y, frames);
+        }
+
+        /// <summary>A drag that starts where the object at path stands and goes the screen pixels given across and up.</summary>
+        public static void DragOn(string path, float byX, float byY, int frames = 10)
+        {
+            var (x, y) = Aim(path);
+            Drag(x, y, x + byX, y + byY, frames);
+        }
+
+        /// <summary>Where a finger aimed at the object at path lands; an object not shown is still aimed at, where it would stand.</summary>
+        static (float X, float Y) Aim(string path)
+        {
+            var target = Find(path) ?? throw new ArgumentException("No object at " + path);
+            if (!target.gameObject.activeInHierarchy)
+                Console.WriteLine("The object at " + path + " is not on the screen; the finger lands where it would stand.");
+            return ScreenPoint(target);
         }
 
         /// <summary>Presses and releases the button at path through GameButton itself, with the action given where it has none.</summary>
@@ -407,15 +490,16 @@
         }
 
         /// <summary>The renderer's stand-in: each active object that would draw a text or a sprite, by path, with its
-        /// button, the cursor's place, the music it plays and the sound it played last, with their volumes.</summary>
-        public static IEnumerable<string> ScreenContents()
+        /// button, the cursor's place, the music it plays and the sound it played last, with their volumes; with
+        /// places, each button's screen pixel too, where a finger aims to tap it.</summary>
+        public static IEnumerable<string> ScreenContents(bool places = false)
         {
             foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-                foreach (var line in Describe(root.transform, root.name))
+                foreach (var line in Describe(root.transform, root.name, places))
                     yield return line;
         }
 
-        static IEnumerable<string> Describe(Transform t, string path)
+        static IEnumerable<string> Describe(Transform t, string path, bool places)
         {
             if (!t.gameObject.activeSelf) yield break;
             var shown = new List<string>();
@@ -433,16 +517,24 @@
             // The cursor is seen where it stands, in screen pixels.
             if (t.gameObject.GetComponents<CursorScript>().Length > 0)
             {
-                var origin = Camera.main.ScreenToWorldPoint(Vector3.zero);
-                var pixel = (Vector2)(Camera.main.ScreenToWorldPoint(new Vector3(1, 1, 0)) - origin);
-                shown.Add("at " + Math.Round((t.position.x - origin.x) / pixel.x) + "," + Math.Round((t.position.y - origin.y) / pixel.y));
-            }
-            if (button != null) shown.Add("(button" + (button.Locked ? ", locked" : "") + (button.IsHighlighted ? ", highlighted" : "") + ")");
+                var (x, y) = ScreenPoint(t);
+                shown.Add("at " + x + "," + y);
+            }
+            if (button != null)
+            {
+                var place = "";
+                if (places)
+                {
+                    var (x, y) = ScreenPoint(t);
+                    place = ", at " + x + "," + y;
+                }
+                shown.Add("(button" + (button.Locked ? ", locked" : "") + (button.IsHighlighted ? ", highlighted" : "") + place + ")");
+            }
             if (audio != null && audio.isPlaying) shown.Add("playing " + audio.clip.name + " at volume " + audio.volume);
             if (audio != null && audio.LastOneShot != null) shown.Add("played " + audio.LastOneShot.name + " at volume " + audio.LastOneShotVolume);
             if (shown.Count > 0) yield return path + ": " + string.Join(" ", shown);
             foreach (Transform child in t)
-                foreach (var line in Describe(child, path + "/" + child.name))
+                foreach (var line in Describe(child, path + "/" + child.name, places))
                     yield return line;
         }
     }
